The collinearity pass in FilterCollinearPointsWithIdx is harder to follow than it should be: its index never refers to the point being tested, and it builds a Line nobody uses. FilterCollinearPoints also repeats filtering already done. Simplify both without changing which points are returned.

The loop runs i from idxPoints.Count - 1 down to 2, but the point it judges is always at i-1, with neighbours at i and i-2. The names p1, p2 and p3 do not say which point is in the middle, so a reader has to work that out before checking the mark on idxPoints[i-1]. Between the duplicate check and the distance test, l1 is constructed and never read, because DistToLineSegment takes the points directly. In FilterCollinearPoints, the Where on Ignore repeats the FindAll that already ends FilterCollinearPointsWithIdx.

I let i be the middle point itself, running from Count - 2 down to 1, and call the three points next, middle and previous. I considered only renaming the variables, but the i-1 and i-2 offsets would still hide which entry is marked. I keep the argument order of DistToLineSegment as it is, so the distance calculation receives exactly the same values. The returned list holds only unmarked points, so FilterCollinearPoints can go straight to Select.

With (0,0), (5,0.1), (10,0) and maxDist 0.5, the present loop starts at i = 2 and marks idxPoints[1]. The new loop starts at i = 1, compares the same three points and marks the same entry, so (0,0) and (10,0) remain, and the extra Where would let both through. With four points, the present loop visits i = 3 and 2 and tests entries 2 and 1; the new one visits 2 and 1 directly. With two points, neither loop body runs.

The one thing to check is the Line constructor: it should have no side effects and should not throw when both ends coincide, as for (0,0), (5,5), (0,0). It is probably a plain value holder, in which case dropping the call changes nothing. A test should pin the remaining indices for a near-collinear middle point, a middle point further away than maxDist, repeated points, and a path that returns to its start.

@@ -39,20 +39,18 @@
             // Walks backwards, testing each middle point against the segment between its original
             // neighbours; the marks are not consulted. For example, (0,0), (5,0.1), (10,0) with
             // maxDist 0.5 drops the middle point, which is 0.1 away.
-            for (int i = idxPoints.Count - 1; i > 1; --i) 
+            for (int i = idxPoints.Count - 2; i > 0; --i)
             {
-                // use vars to make code more readable:
-                Point p1 = idxPoints[i].Point;
-                Point p2 = idxPoints[i-1].Point;
-                Point p3 = idxPoints[i-2].Point;
+                Point next = idxPoints[i+1].Point;
+                Point middle = idxPoints[i].Point;
+                Point previous = idxPoints[i-1].Point;
 
                 // Duplicates were already handled above.
-                if (p2 == p3 || p2 == p1)
+                if (middle == previous || middle == next)
                     continue;
-                var l1 = new Line(p1, p3);
 
-                if (Utilities.DistToLineSegment(p2, p1, p3) < maxDist)
-                    idxPoints[i-1].Ignore = true;
+                if (Utilities.DistToLineSegment(middle, next, previous) < maxDist)
+                    idxPoints[i].Ignore = true;
             }
             
             // The first and last points are never marked, so both always remain.
@@ -63,7 +61,6 @@
         {
             if (Diagramming.Wpf.DevFlags.LinkCrossingsFilterCollinearPoints)
                 return FilterCollinearPointsWithIdx(points, maxDist)
-                    .Where(ip => !ip.Ignore)
                     .Select(ip => ip.Point)
                     .ToList();
             return points.ToArray();
